Batch imports of Word documents run as one uninterruptible loop. Once a caller hands over a list of paths, it cannot learn how far the batch has got or which file just finished. It also cannot stop a long batch short of killing the process. For a large folder of documents, a UI has nothing to drive a progress bar with and nothing to wire a Cancel button to. A batch import should report each finished file with a running count, and it should be stoppable between files. A stopped batch should still hand back the results of the files it already finished. Existing callers of the batch import must see no difference.

Today `ImportFiles(string[] filePaths)` logs the count, walks the array calling `ImportFile` for each path, and appends every result to a list. At the end it counts successes and failures, logs a "批量导入完成" summary and returns the list. Every step inside is synchronous and silent to the caller. The only thing that comes back is the full list after the last file. A caller that wants progress has two poor choices. It can call `ImportFile` itself in its own loop, which loses the start and summary logging that `ImportFiles` provides. Or it can wait for the whole batch without knowing what is happening. There is also no way to stop a batch partway, even though each file is independent and the loop could stop cleanly at any file boundary.

The natural shape on this platform is the pair `IProgress<T>` and `CancellationToken`. The progress interface lets the caller decide where reports land; `Progress<T>` posts back to the UI context on its own. The token is the standard way to ask for a cooperative stop. Both come from the standard library. `IProgress<T>` lives in `System`, which the file already imports. `CancellationToken` needs `System.Threading`, so that import goes in too.

I want existing callers untouched, so I keep `ImportFiles(string[] filePaths)` with its exact signature. It delegates to a new overload that takes the array, a progress sink and a token, passing `null` and `CancellationToken.None`. I could have added optional parameters to the existing method instead. That would change the method's signature in compiled callers, though, and an explicit overload is safer and just as easy to call. With a null sink and a token that never fires, the new overload behaves exactly as the old loop did. Every path gets `ImportFile`, results keep input order, and the same "批量导入完成" line is logged with the same counts.

For the progress payload I want more than a bare result, because `ProcessingResult` says nothing about which path produced it. I add a small immutable class next to the service, `FileImportProgress`. It carries the file path, that file's `ProcessingResult`, the number of files completed so far and the total number of paths. With those four values a UI can draw a bar (completed over total), show the current file name and flag a failure as it happens. The report is made right after the result is added to the list, so `CompletedCount` equals `results.Count` at that moment and runs from 1 up to `filePaths.Length`.

Cancellation is checked at the top of each iteration, before a file is handed to `ImportFile`. I deliberately do not pass the token down into the factory. `_processorFactory.ProcessFile` takes only a path, and the processors behind it know nothing about tokens. Stopping between files is the honest granularity here. A file that has started always finishes and keeps its result, so a stopped batch never holds a half-processed entry.

The next question is what cancellation should do when it fires. The usual pattern is `ThrowIfCancellationRequested`. But this service's whole stance, stated in its header, is that exceptions become results and one bad file never stops a batch. Throwing would also discard the results of the files that did finish, and those are real imports with side effects the caller needs to know about. So on cancellation the loop breaks and the method returns what it has. That list is a prefix of the full result list, still in input order. The caller can tell a stopped batch from a finished one by comparing the list's length with the array's length, or by checking its own token.

The summary log has to tell the two cases apart too, or the log would claim "完成" for a batch that was cut short. The loop only ever leaves early through that `break`, so `results.Count < filePaths.Length` is true exactly when the batch was cancelled. In that case I log "批量导入已取消" with the processed count out of the total plus the success and failure counts. Otherwise the original completion line is logged unchanged. An empty array gives 0 < 0, which is false, so it still logs the normal completion with zero counts, as before.

An example with three paths `a.docx`, `b.docx` and `c.docx`, where the caller cancels the token from its progress handler after the first report. Under the present code there is no token to cancel. All three files are imported, the list has three entries and the log reads "批量导入完成: 成功 3 个, 失败 0 个" if all succeed. Under the new overload, the first report carries `a.docx`, its result, 1 and 3. The next iteration sees the cancellation and breaks. The method returns a one-element list and logs "批量导入已取消: 已处理 1/3 个文件, 成功 1 个, 失败 0 个". If the token is already cancelled before the call, no file is read, the list is empty and the log says 0/3.

Some details stay as they were. A null array still throws at the `filePaths.Length` in the opening log, before any file is touched, so the comment about that stays true. I only adjust it to say "one per path processed", since a cancelled batch has fewer results than paths. A null `progress` is allowed and simply skipped through `?.`. `ImportFile` itself is not changed, so per-file logging and exception-to-failure mapping are identical. I also extend the header comment to mention progress reporting and the partial-results behaviour on stop, since that is now part of what the service promises.

One risk is that `Progress<T>` posts reports asynchronously. A handler that cancels may therefore run after the loop has already started the next file. That only means cancellation can land one or more files later than the handler expected, which is fine for a between-files stop. It does not affect correctness, because the check still happens before each new file. Handlers that call `Report` synchronously (a custom `IProgress<T>`) stop exactly at the next boundary.

A test should pin these down. The one-argument overload returns one result per path in order and logs the completion line. A progress sink receives exactly `filePaths.Length` reports with `CompletedCount` running 1..N and `TotalCount` fixed at N. A token cancelled after the first report yields a one-element list whose entry matches the first path's result. A token cancelled before the call yields an empty list without invoking the factory. A null progress argument with a live token behaves like the plain overload.

@@ -4,10 +4,13 @@
  * failure results, so one bad file never stops a batch. Start, success and failure are written to
  * the shared log. Processor registration and lookup pass straight through to the factory, so a
  * registration made here is seen by every other user of the factory.
+ * Batch imports can report progress after each file and can be stopped between files through a
+ * cancellation token; a stopped batch returns the results of the files finished so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace DaltaTo.FileProcessing
 {
@@ -54,22 +57,45 @@
 
         public List<ProcessingResult> ImportFiles(string[] filePaths)
         {
+            return ImportFiles(filePaths, null, CancellationToken.None);
+        }
+
+        public List<ProcessingResult> ImportFiles(string[] filePaths, IProgress<FileImportProgress> progress, CancellationToken cancellationToken)
+        {
             var results = new List<ProcessingResult>();
             
             _logger.Info($"开始批量导入 {filePaths.Length} 个文件");
 
             foreach (var filePath in filePaths)
             {
-                // Results keep input order, one per path. A null array throws at the count log
-                // above before any file is read.
+                // Cancellation is checked only between files; a file already handed to the
+                // factory always runs to the end and keeps its result.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Results keep input order, one per path processed. A null array throws at the
+                // count log above before any file is read.
                 var result = ImportFile(filePath);
                 results.Add(result);
+
+                progress?.Report(new FileImportProgress(filePath, result, results.Count, filePaths.Length));
             }
 
             var successCount = results.Count(r => r.Success);
             var failureCount = results.Count(r => !r.Success);
 
-            _logger.Info($"批量导入完成: 成功 {successCount} 个, 失败 {failureCount} 个");
+            // The loop only leaves early through cancellation, so fewer results than paths means
+            // the batch was stopped.
+            if (results.Count < filePaths.Length)
+            {
+                _logger.Info($"批量导入已取消: 已处理 {results.Count}/{filePaths.Length} 个文件, 成功 {successCount} 个, 失败 {failureCount} 个");
+            }
+            else
+            {
+                _logger.Info($"批量导入完成: 成功 {successCount} 个, 失败 {failureCount} 个");
+            }
 
             return results;
         }
@@ -109,4 +135,23 @@
             return _processorFactory.GetAllProcessors();
         }
     }
+
+    public class FileImportProgress
+    {
+        public FileImportProgress(string filePath, ProcessingResult result, int completedCount, int totalCount)
+        {
+            FilePath = filePath;
+            Result = result;
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+        }
+
+        public string FilePath { get; }
+
+        public ProcessingResult Result { get; }
+
+        public int CompletedCount { get; }
+
+        public int TotalCount { get; }
+    }
 }
